Callers who need the estimate types or exception types must read four numbered properties each and skip the empty or null slots by hand. The model should offer a simple way to get just the filled slots, in slot order, for each group.

The model keeps the estimate types as EstimateType1 to EstimateType4 and the exception types as ExceptionType1 to ExceptionType4. Each is a nullable string that starts as "" but may be set to null. Anyone who wants to know which types a record actually uses has to read all four slots and filter out the blank ones. That is repeated, error-prone work. Some callers will test for null only and treat "" as a real type; others will forget whitespace.

I don't want to replace the numbered properties with a collection. They are probably bound to stored columns and request or response payloads, so renaming or removing them would break callers and saved data. I also avoid new get-only properties, because a serializer would likely emit them as extra fields in the API output. Public methods are probably ignored by the serializer. So I add GetEstimateTypes and GetExceptionTypes. Each returns a string array of the slots that are not null, empty or whitespace, in slot order. Both use one private static helper built on System.Array.FindAll, which needs no new import. The result is a fresh array, so callers can't change the model through it, and the numbered properties are untouched.

Here are two examples. A record with EstimateType1 = "E", EstimateType2 = "", EstimateType3 = null and EstimateType4 = "X" today leaves the caller four values to sort out. GetEstimateTypes returns ["E", "X"]. A freshly built instance has all slots "", so both methods return an empty array, not null. A slot of "  " is treated as empty. Duplicates are kept as they are, because the model has never forbidden them. Tests should pin down the order, the empty default case, explicit null and whitespace slots, and that the two groups do not mix.

Two comments become false and need mending. The file header says the model has no logic of its own. The class summary says it adds only auto-properties.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings of one rate exception record as plain properties with no logic of its own. It
+ * Holds the settings of one rate exception record as plain properties. Its only logic is two methods
+ * that list the filled estimate and exception type slots. It
  * has a string key, decimal thresholds, int day and count limits, many bool switches, several text
  * slots, and a long value for each exception kind. Nothing here checks or links the values. Any
  * rule among them, such as a low threshold staying below a high one, must be kept by whatever
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Inherits from ApiBusinessModelBase, so whatever that base declares travels with each
-    /// instance; this class adds only auto-properties.
+    /// instance; this class adds auto-properties and two methods that gather the numbered type slots.
     /// </summary>
     public class RateExceptionModel : ApiBusinessModelBase
     {
@@ -177,5 +178,27 @@
         /// one set to 0; nothing in this class reads it.
         /// </summary>
         public int Option_AllowOutOfRangeValue { get; set; } = -1;
+
+        /// <summary>
+        /// Returns the estimate type slots that hold text, in slot order; null, empty and
+        /// whitespace slots are left out, so a new instance yields an empty array.
+        /// </summary>
+        public string[] GetEstimateTypes()
+        {
+            return FilledSlots(EstimateType1, EstimateType2, EstimateType3, EstimateType4);
+        }
+
+        /// <summary>
+        /// Returns the exception type slots that hold text, in slot order, skipping the same blanks.
+        /// </summary>
+        public string[] GetExceptionTypes()
+        {
+            return FilledSlots(ExceptionType1, ExceptionType2, ExceptionType3, ExceptionType4);
+        }
+
+        private static string[] FilledSlots(params string?[] slots)
+        {
+            return System.Array.FindAll(slots, slot => !string.IsNullOrWhiteSpace(slot))!;
+        }
     }
 }
